The comments service can only fetch one page of a topic's comments per call. A caller who wants the whole list has to write their own page loop and decide how to number pages, how to detect the last page, and what to do when a later page fails. A server that pages its replies can therefore leave callers with a quietly incomplete list. The service should be able to return a topic's complete comment list in one call. It should use the same sorting and filtering and report failures the same way. A failed page should never yield a partial list.

Today the service has a family of Get overloads that all end in the ten-argument Get. That method builds one URL with optional page, page_size, sort and filter parts, sends it, and parses the body as a comment list or as an error_GET. The paging overload's summary says to pass 0 or null to leave a part out of the query. So each call returns exactly one page, or whatever the server gives when no paging is asked for. One existing caller uses the four-argument overload with an out ErrorMessage and no paging. If a server applies a default page size, that caller only ever sees the first page and has no way to know more exists.

The missing piece is a way to walk the pages and join them. That belongs here, because this class is the only place that knows how the comments URL is put together and how a reply turns into a list or an error text. Every caller writing its own loop would repeat the same decisions about where to start, when to stop and what a null result means. They would probably get them subtly different.

I want to add GetAll overloads that call the eight-argument Get once per page and append each page to one list. I will not build a second URL path inside the loop. Going through the existing Get keeps one place that formats the query and one place that turns a body into comments or an ErrorMessage. It also means the ETag handling stays out of the loop: the eight-argument Get passes a null ClientETag. So the "null with no error means unchanged" case in the ten-argument method cannot occur for a page request.

Page numbering needs care because of the file's own convention. The query builder omits page when StartPage is 0 and omits page_size when PageSize is 0. A walk that started at page 0 would send no page parameter on its first request. It would then ask for page 1 next, which might be the same page again if the server counts from 1. I therefore make the caller name FirstPage and require it, PageSize and MaxPages to be greater than zero. With non-positive values, GetAll returns null with an ErrorMessage saying so. This matches how the rest of the class reports problems, rather than throwing. I also leave the first page to the caller instead of assuming a base, since whether the server counts from 0 or 1 still has to be checked against the servers in use. A FirstPage of 0 could never be sent anyway.

The stopping rule is that a page with fewer than PageSize comments is the last one. A page with exactly PageSize comments means there may be more, so the next page is requested. I compare with != rather than < so that a page longer than PageSize also ends the walk. That happens when the server ignores page_size and sends everything at once. Continuing in that case would probably append the same full list again and again. Such a server most likely ignores page as well, so it would show this on the very first page, before any duplicates are added.

The other ending is a null page with a null ErrorMessage. With no client ETag, the ten-argument Get does that when JsonConvert.DeserializeObject yields null for the body, for instance a body of null, or when the body parses as an error_GET whose message is null. I treat that as the end of the list and return what has been gathered, because an empty reply past the last page is a plausible way for a server to say there is nothing more.

A null page with a non-null ErrorMessage is a failure. I drop everything gathered and return null, and I prefix the server's text with the page number so the caller can tell which request broke. I return null rather than a partial list because a partial comment list that looks like a full one is exactly the silent gap this work is meant to close. That also keeps the class's existing rule that a non-null list comes with a null ErrorMessage.

A server that keeps returning full pages forever, for example one that ignores the page number but honours page_size, would make an unbounded loop spin without end. So the walk is capped at MaxPages requests. If the page at that limit is still full, GetAll returns null with an ErrorMessage naming the limit and page size. This is strict in one edge case: a list that exactly fills MaxPages pages is reported as not finished, because proving otherwise would take one more request. The shorter overloads use a private default of 1000 pages, so that edge case only arises for very long threads. Callers who need more can pass their own MaxPages.

I provide three GetAll entry points. The first takes only FirstPage and PageSize. The second adds sorting and filtering text. The third also takes MaxPages. They sit next to the Get overloads they mirror, with the full method at the end of the class. All of them use the plain out string ErrorMessage shape that the existing caller already relies on. No Get overload changes its signature, defaults or results, so the existing four-argument call compiles and behaves as before. Sorting and filtering text is passed through unchanged to Get, which inserts it into the query as it does now.

Take a topic with 45 comments, FirstPage 1, PageSize 20 and no sort or filter. Today one Get call with those values asks for .../comments?page=1&page_size=20 and returns 20 comments, and the caller has no further help. Under the new method the same input requests page=1&page_size=20, then page=2&page_size=20, then page=3&page_size=20. Those return 20, 20 and 5 comments. The third page is short, so the result is one list of 45 comments in page order with a null ErrorMessage.

With FirstPage 1, PageSize 20 and sort "date", the first request URL is .../comments?page=1&page_size=20&sort=date, exactly as the paging Get builds it. If page 2 comes back as an error_GET with message "Forbidden", the result is null and the ErrorMessage reads "Failed to fetch comment page 2: Forbidden". The 20 comments from page 1 are dropped. With PageSize 0, no request is sent and the ErrorMessage explains that all three numbers must be greater than zero.

Exceptions are not caught any more than before. A null OAuth2ToUse, ProjectInstance or TopicInstance still throws out of the URL building in Get, and GetAll lets that reach its own caller rather than wrapping it. A FirstPage close to int.MaxValue could overflow when pages are added to it. Realistic page numbers never get there, so I leave that alone.

The file header currently says every overload calls the ten-argument Get, which would become false, so I narrow it to the Get overloads and add a sentence about the page walk. The class summary and the paging overload's summary also gain a line about GetAll, so a reader finds the whole-list path from either place.

Tests should pin down several cases against a stubbed server. One is the short-last-page case above, including that the list keeps page order. A page of exactly PageSize followed by an empty page should return only the first page's comments. A page longer than PageSize should stop after one request. An error on a later page should give null plus the page-numbered message. The MaxPages limit should return null with its message. Non-positive FirstPage, PageSize or MaxPages should send no request at all.

@@ -1,10 +1,12 @@
 /*
  * Fetches one topic's comments from a BCF REST server and deserializes the JSON reply into
- * comment_GET objects. Every overload calls the ten-argument Get, passing 0 or null for omitted
+ * comment_GET objects. Every Get overload calls the ten-argument Get, passing 0 or null for omitted
  * paging, sorting and filtering, and discards any output it does not expose. That method builds
  * the URL, sends it through Perform_GET with an optional client ETag, and parses the body first as
  * a comment list and then, if that fails, as an error_GET. Request and parse failures inside its
  * try come back as a null list plus an ErrorMessage rather than as an exception.
+ * The GetAll overloads walk the topic's comments page by page through the eight-argument Get and
+ * join the pages into one list, or return null with an ErrorMessage if any page fails.
  */
 using garriren.BCF_API.v1.Project_Services.BCF_Services;
 using garriren.BCF_API.v1.Project_Services.BCF_Services.Comment;
@@ -16,10 +18,14 @@
 namespace garriren.BCF_REST_API.API.ProjectServices.BCF_Services.Comment
 {
     /// <summary>
-    /// Class representing the comments_GET REST API service
+    /// Class representing the comments_GET REST API service. Get fetches one page of comments,
+    /// GetAll fetches every page of a topic's comments.
     /// </summary>
     public class comments_GET
     {
+        // Upper bound on the pages GetAll requests when the caller does not give its own limit.
+        private const int DefaultMaxPages = 1000;
+
         public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance,
 			garriren.BCF_API.v1.Project_Services.BCF_Services.topic_GET TopicInstance)
         {
@@ -47,6 +53,16 @@
         }
 
         /// <summary>
+        /// Fetches the whole comment list of the topic, FirstPage onward, PageSize comments per
+        /// request, with no sorting or filtering. See the nine-argument GetAll.
+        /// </summary>
+        public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_GET> GetAll(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance,
+			garriren.BCF_API.v1.Project_Services.BCF_Services.topic_GET TopicInstance, int FirstPage, int PageSize, out string ErrorMessage)
+        {
+            return GetAll(OAuth2ToUse, ProjectInstance, TopicInstance, FirstPage, PageSize, null, null, DefaultMaxPages, out ErrorMessage);
+        }
+
+        /// <summary>
         /// Here a null result with a null ErrorMessage means the server ETag matched ClientETag.
         /// </summary>
         public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance,
@@ -57,12 +73,23 @@
 
         /// <summary>
         /// Pass 0 or null for any paging, sorting or filtering part to leave it out of the query.
+        /// The GetAll overloads call this one once per page.
         /// </summary>
         public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance,
 			garriren.BCF_API.v1.Project_Services.BCF_Services.topic_GET TopicInstance, int StartPage, int PageSize, string SortingParameters, string FilteringParameters, out string ErrorMessage)
         {
             string ServerETag;
             return Get(OAuth2ToUse, ProjectInstance, TopicInstance, StartPage, PageSize, SortingParameters, FilteringParameters, out ErrorMessage, null, out ServerETag);
+        }
+
+        /// <summary>
+        /// Fetches the whole comment list with the given sorting and filtering, giving up after
+        /// DefaultMaxPages pages. See the nine-argument GetAll.
+        /// </summary>
+        public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_GET> GetAll(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance,
+			garriren.BCF_API.v1.Project_Services.BCF_Services.topic_GET TopicInstance, int FirstPage, int PageSize, string SortingParameters, string FilteringParameters, out string ErrorMessage)
+        {
+            return GetAll(OAuth2ToUse, ProjectInstance, TopicInstance, FirstPage, PageSize, SortingParameters, FilteringParameters, DefaultMaxPages, out ErrorMessage);
         }
 
         public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance,
@@ -136,5 +163,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fetches every comment of the topic by requesting page FirstPage, then FirstPage + 1 and so
+        /// on, each with PageSize comments and the same sorting and filtering text, and joins the
+        /// pages in order. Paging ends at the first page that does not hold exactly PageSize
+        /// comments, or at a body that deserializes to nothing. FirstPage, PageSize and MaxPages must
+        /// all be greater than zero, since Get leaves a page or page size of 0 out of the query. If
+        /// any page fails, or page MaxPages is still full, the pages read so far are dropped and
+        /// null comes back with ErrorMessage set.
+        /// </summary>
+        public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_GET> GetAll(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance,
+			garriren.BCF_API.v1.Project_Services.BCF_Services.topic_GET TopicInstance, int FirstPage, int PageSize, string SortingParameters, string FilteringParameters, int MaxPages, out string ErrorMessage)
+        {
+            if (FirstPage <= 0 || PageSize <= 0 || MaxPages <= 0)
+            {
+                ErrorMessage = "FirstPage, PageSize and MaxPages must all be greater than zero to page through the comments.";
+                return null;
+            }
+            List<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_GET> AllComments = new List<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_GET>();
+            for (int PageIndex = 0; PageIndex < MaxPages; PageIndex++)
+            {
+                int CurrentPage = FirstPage + PageIndex;
+                List<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_GET> PageComments = Get(OAuth2ToUse, ProjectInstance, TopicInstance, CurrentPage, PageSize, SortingParameters, FilteringParameters, out ErrorMessage);
+                if (PageComments == null)
+                {
+                    // Without a client ETag, Get only returns null with no error when the body
+                    // deserializes to nothing, which is taken as the end of the list.
+                    if (ErrorMessage != null)
+                    {
+                        ErrorMessage = "Failed to fetch comment page " + CurrentPage.ToString() + ": " + ErrorMessage;
+                        return null;
+                    }
+                    return AllComments;
+                }
+                AllComments.AddRange(PageComments);
+                // A short page is the last one. A page longer than PageSize means the server did
+                // not apply page_size and already sent the whole list.
+                if (PageComments.Count != PageSize)
+                {
+                    ErrorMessage = null;
+                    return AllComments;
+                }
+            }
+            ErrorMessage = "Stopped after " + MaxPages.ToString() + " full pages of " + PageSize.ToString() + " comments without reaching the end of the list.";
+            return null;
+        }
     }
 }
